The gallery tests mostly check how many rows a list shows, not which paintings those rows are. A second page that repeats the first, or a tab filled from the wrong class, can pass unnoticed, and when a hall of fame tier is wrong the failure does not say what the list held.

Please make the gallery, hall of fame and contest tests check list contents row by row, and have a mismatch say what was shown. Also cover paging on the other tabs, the tier limits, and that tapping one row affects only that painting.

The weak spot is easiest to see in the paging check. After DragToEnd the test waits until Rows(w, "Scroll").Count is 9 and then looks for a request with page 2. That proves something was fetched and nine rows exist. It does not prove that the last three rows are the three oldest paintings, which is the whole point of paging.

The seeding makes it worse. The eight unnamed paintings come from the same author in the same class and carry nothing to tell them apart. Even a careful look at the names would see 佚名 eight times and could not separate a correct second page from one that shows part of the first page again. Any stronger check therefore needs paintings that are distinguishable on screen.

Praise counts are a convenient mark, because rows already show them in TxtZan and the hall of fame test already seeds them with PraisedBy.UnionWith over a range of user ids. If the i-th unnamed painting gets i praises, for i from 0 to 7, then newest first reads 7 down to 0 under Lily's 0. Name and praise together identify every row. Unique nicknames would also work, but they need eight accounts and would lose the empty nickname that this test uses to exercise 佚名.

Take a concrete failure. Suppose the drag appends Lily's painting and the unnamed ones with 7 and 6 praises once more, instead of those with 2, 1 and 0. Under the present lines the count is 9, the request for page 2 is recorded, and the test passes. With whole rows compared, the last three read "Lily 0", "佚名 7", "佚名 6" where "佚名 2", "佚名 1", "佚名 0" are expected, so the wait runs out and the message prints both lists.

The first page has a milder form of the same gap: it takes two of the six rows and compares only the names. I compare all six with their counts. I keep the wait for six rows and then read the texts at once, rather than polling for the right texts, because polling there would tolerate a moment of wrong content that today's check rejects. The check may only become stricter.

The tab switches only wait for one row and then for two. Both the class 2 and class 3 paintings belong to Lily and have no praise, so expecting "Lily 0" once and then twice still implies the counts, and also rules out an unnamed class 1 row turning up there.

In the hall of fame the tier checks already compare contents, but each spells out its own Until, Select and SequenceEqual, and on timeout passes only Log() as the message. Someone reading a failure learns that Bob was not there, but not who was. The praise count is also compared only for Bob's paintings row, and the rows for Cat and for the masters after a switch are matched by name alone. One shared wait that takes the texts to read and the rows expected covers all of these.

I put that wait in GalleryWorld next to Rows, along with a small reader that returns each row's chosen texts joined by a space. The space matters a little: "Bob 12" is easier to read in a message than "Bob12". Rows itself stays exactly as it is, because the profile and free drawing tests also call it, with a count and by indexing into its result, and nothing there needs to move. An optional expectation on Rows would have muddled a method whose job is to find rows.

Paging deserves its own case on the free drawing and pixel tabs. I seed seven paintings with 1 to 7 praises and a page size of 6, so the first page must read 7 down to 2 and the drag must add 1. Class 1 also gets seven paintings, so it has a second page of its own, and the case asserts that this page is never requested. A client that always pages the first tab would fail there.

The next gap is whether an action reaches only its own row. The contest test votes on the first row and checks only the painting behind it. Keeping hold of the other Spring painting lets me assert that its poll and favourite sets stay empty and that its button does not take the voted sprite. For praise I add a case with three rows showing 5, 1 and 0. Praising the middle one must give 5, 2 and 0, with only that button on but_zan1.

Opening a detail has the same question. The existing case compares picture and author for a class that holds a single row, where opening the wrong row is impossible. I add two class 1 paintings with thumbs 5 and 3 pixels wide by different authors, open each in turn, and compare name, texture and width. Opening the second after closing the first also catches a window that keeps the previous painting. The class 1 detail probably fills the same name and picture fields as class 2, but that should be confirmed when the tests run.

For the tiers, seeded counts of 0, 12 and 60 sit well inside their ranges, which are below 10, below 50 and the rest. A limit off by one would go unnoticed. Authors with 9, 10, 49 and 50 praises pin both limits: one row, two rows, one row. Each author has a single painting, so the same numbers should hold on the masters tab, whichever way it adds up an author's praise.

The middle tier then holds two authors, and nothing here establishes the order inside a tier. I wait for two rows and compare them sorted, rather than make the case depend on an order I would be guessing at. Everywhere else order is checked, since newest first is stated for the gallery and the remaining lists have one row.

One assumption remains: the signed-in viewer's id is not among the invented ids starting at 100. The contest test already relies on that for 100 itself, so the middle row in the praise case uses only that id. Nothing in the game or the server has to change for any of this. If one of the stricter checks fails, that is a finding about the screens, and the message should now make it plain which list went wrong.

@@ -4,7 +4,9 @@
  * through windows, then checks what the UI shows and what the server recorded: requests, praise,
  * favourite and poll sets. Data is seeded before StartGame, so the first requests the screens send
  * already find it. GalleryWorld supplies shared helpers that find rows, sprites and texts by
- * transform path and poll with Until instead of waiting a fixed time.
+ * transform path and poll with Until instead of waiting a fixed time. RowTexts and WaitForRows
+ * compare a list row by row, so a wrong, missing or repeated painting fails even when the number
+ * of rows fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// <summary>The gallery, the painting detail, the hall of fame and the contest area.</summary>
     public class GalleryTests : GalleryWorld
     {
+        /// <summary>The texts that tell one seeded painting or master from another, e.g. "Bob 12".</summary>
+        private static readonly string[] NameAndPraise = { "TxtName", "TxtZan" };
+
         /// <summary>
         /// Eight unnamed paintings plus Lily's make nine in class 1. With PageSize 6, the first
         /// page holds ids 9 down to 4, newest first because the server's Newest reverses insertion
@@ -33,7 +38,8 @@
             // anon has an empty nickname, which the gallery is expected to show as 佚名.
             Account lily = Author("13800000009", "Lily"), anon = Author("13800000008", "");
             Server.PageSize = 6;
-            for (int i = 0; i < 8; i++) Server.AddPainting(anon.Mobile, 1);
+            // Praise counts 0 to 7, oldest to newest, tell the unnamed paintings apart.
+            for (int i = 0; i < 8; i++) Server.AddPainting(anon.Mobile, 1).PraisedBy.UnionWith(Enumerable.Range(100, i));
             // Only this painting gets a 4×3 thumb, so the width check below ties the first row's
             // picture to Lily's newest painting.
             Server.AddPainting(lily.Mobile, 1, thumb: Png(4, 3));
@@ -43,25 +49,27 @@
             StartGame();
             GameObject w = Go(Window("UIMainScene"), "BtnZhanlanguan", "UIhuazuozhanshiqu");
             List<Transform> rows = Rows(w, "Scroll", 6);
-            Assert.Equal(new[] { "Lily", "佚名" }, rows.Take(2).Select(r => Txt(r, "TxtName").text));
+            // Lily's painting is the newest; the five newest unnamed ones follow.
+            string[] firstPage = { "Lily 0", "佚名 7", "佚名 6", "佚名 5", "佚名 4", "佚名 3" };
+            Assert.Equal(firstPage, RowTexts(w, "Scroll", NameAndPraise));
             RawImage picture = rows[0].Find("Huazuo").GetComponent<RawImage>();
             Assert.True(Until(() => picture.gameObject.activeSelf), Log());
             Assert.Equal(4, picture.texture.width);
             Assert.Equal("1", Art(w, "BtnJianbihua"));
 
             DragToEnd(w, "Scroll");
-            // Six rows from page one plus three from page two.
-            Assert.True(Until(() => Rows(w, "Scroll").Count == 9), Log());
+            // Page two adds the three oldest below the six of page one, none missing or repeated.
+            WaitForRows(w, "Scroll", NameAndPraise, firstPage.Concat(new[] { "佚名 2", "佚名 1", "佚名 0" }).ToArray());
             Assert.Contains(Server.Requests, r => r.Path.EndsWith("/api/exhibition/show/1") && r.Get("page") == "2");
 
             Click(w, "BtnZiyouhua");
             // BtnZiyouhua lists class 2 (the single painting in free) and BtnXiangsuhua lists
             // class 3 (two rows); the show/2 request and the praise on free below confirm the
             // mapping.
-            Rows(w, "Scroll", 1);
+            WaitForRows(w, "Scroll", NameAndPraise, "Lily 0");
             Assert.Equal("3", Art(w, "BtnZiyouhua"));
             Click(w, "BtnXiangsuhua");
-            Rows(w, "Scroll", 2);
+            WaitForRows(w, "Scroll", NameAndPraise, "Lily 0", "Lily 0");
             // After a few frames the class-2 tab is opened again, yet exactly one show/2 request
             // is expected, so the second visit must reuse the rows it already loaded.
             Step(16);
@@ -85,6 +93,63 @@
             Assert.True(Until(() => !voice.isPlaying));
             Go(w, "BtnBack", "UIMainScene");
             Assert.Empty(HuazuoModel.Instance.m_listZiyouhua);
+        }
+
+        /// <summary>
+        /// Seven paintings in the tab's class with PageSize 6, praised 1 to 7 times from oldest to
+        /// newest, so the praise column names every row. The first page must end at 2 and the drag
+        /// must add 1. Class 1 has a second page too, which nobody asks for.
+        /// </summary>
+        [Theory]
+        [InlineData("BtnZiyouhua", 2)]
+        [InlineData("BtnXiangsuhua", 3)]
+        public void DraggingATabToItsEndAddsThatTabsOldestPainting(string tab, int kind)
+        {
+            SignIn();
+            Account ann = Author("13800000007", "Ann"), lily = Author("13800000009", "Lily");
+            Server.PageSize = 6;
+            for (int i = 0; i < 7; i++) Server.AddPainting(ann.Mobile, 1);
+            for (int i = 1; i <= 7; i++) Server.AddPainting(lily.Mobile, kind).PraisedBy.UnionWith(Enumerable.Range(100, i));
+            StartGame();
+            GameObject w = Go(Window("UIMainScene"), "BtnZhanlanguan", "UIhuazuozhanshiqu");
+            Rows(w, "Scroll", 6);
+
+            Click(w, tab);
+            string[] firstPage = { "Lily 7", "Lily 6", "Lily 5", "Lily 4", "Lily 3", "Lily 2" };
+            WaitForRows(w, "Scroll", NameAndPraise, firstPage);
+            Step(16);
+            DragToEnd(w, "Scroll");
+            WaitForRows(w, "Scroll", NameAndPraise, firstPage.Concat(new[] { "Lily 1" }).ToArray());
+            Assert.Contains(Server.Requests, r => r.Path.EndsWith("/api/exhibition/show/" + kind) && r.Get("page") == "2");
+            // Only the open tab may page on.
+            Assert.DoesNotContain(Server.Requests, r => r.Path.EndsWith("/api/exhibition/show/1") && r.Get("page") == "2");
+        }
+
+        /// <summary>
+        /// Three rows with 5, 1 and 0 praises. Praising the middle one must change its count and
+        /// its button only, and reach only its painting on the server.
+        /// </summary>
+        [Fact]
+        public void PraisingOneRowLeavesTheOtherRowsAlone()
+        {
+            Account me = SignIn();
+            Account ann = Author("13800000007", "Ann"), bob = Author("13800000008", "Bob"), cat = Author("13800000009", "Cat");
+            Painting oldest = Server.AddPainting(ann.Mobile, 1);
+            Painting middle = Server.AddPainting(bob.Mobile, 1);
+            Painting newest = Server.AddPainting(cat.Mobile, 1);
+            middle.PraisedBy.Add(100);
+            newest.PraisedBy.UnionWith(Enumerable.Range(100, 5));
+            StartGame();
+            GameObject w = Go(Window("UIMainScene"), "BtnZhanlanguan", "UIhuazuozhanshiqu");
+            List<Transform> rows = Rows(w, "Scroll", 3);
+            Assert.Equal(new[] { "Cat 5", "Bob 1", "Ann 0" }, RowTexts(w, "Scroll", NameAndPraise));
+
+            Click(rows[1].gameObject, "BtnDianzan");
+            WaitForRows(w, "Scroll", NameAndPraise, "Cat 5", "Bob 2", "Ann 0");
+            Assert.Equal(new[] { "but_zan2", "but_zan1", "but_zan2" }, rows.Select(r => Art(r.gameObject, "BtnDianzan")));
+            Assert.Contains(me.UserId, middle.PraisedBy);
+            Assert.Equal(5, newest.PraisedBy.Count);
+            Assert.Empty(oldest.PraisedBy);
         }
 
         /// <summary>
@@ -155,6 +220,40 @@
         }
 
         /// <summary>
+        /// Two class-1 paintings by different authors with thumbs of different widths. Each row is
+        /// opened in turn, so a detail that shows a fixed row, or keeps the painting it showed
+        /// before, fails on one of them.
+        /// </summary>
+        [Fact]
+        public void DetailShowsThePaintingOfTheRowThatWasTapped()
+        {
+            SignIn();
+            Account ann = Author("13800000007", "Ann"), lily = Author("13800000009", "Lily");
+            Server.AddPainting(ann.Mobile, 1, thumb: Png(3, 2));
+            Server.AddPainting(lily.Mobile, 1, thumb: Png(5, 4));
+            StartGame();
+            GameObject w = Go(Window("UIMainScene"), "BtnZhanlanguan", "UIhuazuozhanshiqu");
+            List<Transform> rows = Rows(w, "Scroll", 2);
+            // Newest first, as the gallery lists them.
+            string[] names = { "Lily", "Ann" };
+            int[] widths = { 5, 3 };
+            for (int i = 0; i < rows.Count; i++)
+            {
+                RawImage picture = rows[i].Find("Huazuo").GetComponent<RawImage>();
+                Assert.True(Until(() => picture.gameObject.activeSelf), Log());
+                Step(16);
+                Click(rows[i].gameObject, "");
+                GameObject d = Window("UIhuazuoDetail");
+                Assert.Equal(names[i], Txt(d.transform, "TxtName").text);
+                Assert.Same(picture.texture, d.transform.Find("Picture").GetComponent<RawImage>().texture);
+                Assert.Equal(widths[i], picture.texture.width);
+                Click(d, "BtnBack");
+                // The next row is opened only once this detail is destroyed.
+                Assert.True(Until(() => d == null), Log());
+            }
+        }
+
+        /// <summary>
         /// Praise counts 0, 12 and 60 fall into GradeOf tiers 1, 2 and 3 (below 10, below 50, else
         /// 3), so each palace tier and each masters tier holds exactly one author. Cat's 4
         /// favourites check the masters' favourite column.
@@ -172,12 +271,12 @@
             StartGame();
             GameObject hall = Go(Open("UI/UIqihuanzhanlanguan"), "BtnYouyoudiantang", "UIyouyoudiantang");
             // The hall opens on tier 1, which holds only Ann.
-            Assert.Equal("Ann", Txt(Rows(hall, "Huazuo/Scroll", 1)[0], "TxtName").text);
+            Rows(hall, "Huazuo/Scroll", 1);
+            Assert.Equal(new[] { "Ann 0" }, RowTexts(hall, "Huazuo/Scroll", NameAndPraise));
             Click(hall, "BtnHuangjin");
-            // Name and praise text are joined, so Bob's row reads Bob12.
-            Assert.True(Until(() => Rows(hall, "Huazuo/Scroll").Select(r => Txt(r, "TxtName").text + Txt(r, "TxtZan").text).SequenceEqual(new[] { "Bob12" })), Log());
+            WaitForRows(hall, "Huazuo/Scroll", NameAndPraise, "Bob 12");
             Click(hall, "BtnBaijin");
-            Assert.True(Until(() => Rows(hall, "Huazuo/Scroll").Select(r => Txt(r, "TxtName").text).SequenceEqual(new[] { "Cat" })), Log());
+            WaitForRows(hall, "Huazuo/Scroll", NameAndPraise, "Cat 60");
             // With the third tier chosen, the three tier buttons and BtnHuazuobang are expected to
             // show sprites 0, 2, 5 and 1.
             Assert.Equal(new[] { "0", "2", "5", "1" }, new[] { "BtnBaiyin", "BtnHuangjin", "BtnBaijin", "BtnHuazuobang" }.Select(b => Art(hall, b)));
@@ -190,10 +289,10 @@
             Assert.Equal(new[] { "Cat", "60", "4" }, new[] { "TxtName", "TxtZan", "TxtShoucang" }.Select(t => Txt(master, t).text));
             Assert.False(hall.transform.Find("Huazuo").gameObject.activeSelf);
             Click(hall, "BtnBaiyin");
-            Assert.True(Until(() => Rows(hall, "Mingjiang/Scroll").Select(r => Txt(r, "TxtName").text).SequenceEqual(new[] { "Ann" })), Log());
+            WaitForRows(hall, "Mingjiang/Scroll", NameAndPraise, "Ann 0");
             Step(16);
             Click(hall, "BtnHuangjin");
-            Assert.True(Until(() => Rows(hall, "Mingjiang/Scroll").Select(r => Txt(r, "TxtName").text).SequenceEqual(new[] { "Bob" })), Log());
+            WaitForRows(hall, "Mingjiang/Scroll", NameAndPraise, "Bob 12");
             // Tier switches on the masters tab must not fetch paintings again: the palace requests
             // stay at grades 1, 2, 3. The famous requests send the tier as "garde", which the
             // server reads before grade, and go 3, 1, 2.
@@ -217,6 +316,42 @@
         }
 
         /// <summary>
+        /// Praise counts right at the tier limits: 9 is the last of tier 1, 10 and 49 are the ends
+        /// of tier 2, and 50 is the first of tier 3. Each author has one painting, so the paintings
+        /// and the masters fall into the same tiers.
+        /// </summary>
+        [Fact]
+        public void HallOfFameSplitsPaintingsAndMastersExactlyAtTheTierLimits()
+        {
+            SignIn();
+            Account ann = Author("13800000007", "Ann"), bob = Author("13800000008", "Bob");
+            Account cat = Author("13800000009", "Cat"), dan = Author("13800000010", "Dan");
+            Server.AddPainting(ann.Mobile, 1).PraisedBy.UnionWith(Enumerable.Range(100, 9));
+            Server.AddPainting(bob.Mobile, 1).PraisedBy.UnionWith(Enumerable.Range(100, 10));
+            Server.AddPainting(cat.Mobile, 1).PraisedBy.UnionWith(Enumerable.Range(100, 49));
+            Server.AddPainting(dan.Mobile, 1).PraisedBy.UnionWith(Enumerable.Range(100, 50));
+            StartGame();
+            GameObject hall = Go(Open("UI/UIqihuanzhanlanguan"), "BtnYouyoudiantang", "UIyouyoudiantang");
+            WaitForRows(hall, "Huazuo/Scroll", NameAndPraise, "Ann 9");
+            Click(hall, "BtnHuangjin");
+            // Sorted before comparing: this test is about the tier, not the order inside it.
+            Rows(hall, "Huazuo/Scroll", 2);
+            Assert.Equal(new[] { "Bob 10", "Cat 49" }, RowTexts(hall, "Huazuo/Scroll", NameAndPraise).OrderBy(s => s));
+            Click(hall, "BtnBaijin");
+            WaitForRows(hall, "Huazuo/Scroll", NameAndPraise, "Dan 50");
+
+            // The masters tab opens on the tier chosen last.
+            Click(hall, "BtnMingjiangbang");
+            WaitForRows(hall, "Mingjiang/Scroll", NameAndPraise, "Dan 50");
+            Click(hall, "BtnHuangjin");
+            Rows(hall, "Mingjiang/Scroll", 2);
+            Assert.Equal(new[] { "Bob 10", "Cat 49" }, RowTexts(hall, "Mingjiang/Scroll", NameAndPraise).OrderBy(s => s));
+            Step(16);
+            Click(hall, "BtnBaiyin");
+            WaitForRows(hall, "Mingjiang/Scroll", NameAndPraise, "Ann 9");
+        }
+
+        /// <summary>
         /// The topic's paintings are listed newest first. p carries one earlier poll, from user
         /// 100, so the vote count, the poll set and the favourite set can all be checked on the
         /// first row.
@@ -228,7 +363,7 @@
             Account ann = Author("13800000007", "Ann");
             Topic spring = Server.AddTopic("Spring");
             Server.AddPainting(ann.Mobile, 2, topicId: 1);
-            Server.AddPainting(ann.Mobile, 2, topicId: spring.Id);
+            Painting other = Server.AddPainting(ann.Mobile, 2, topicId: spring.Id);
             Painting p = Server.AddPainting(ann.Mobile, 2, topicId: spring.Id);
             p.PolledBy.Add(100);
             StartGame();
@@ -247,6 +382,11 @@
             Click(rows[0].gameObject, "BtnShoucang");
             Assert.True(Until(() => Art(rows[0].gameObject, "BtnShoucang") == "but_vote_on"), Log());
             Assert.Contains(me.UserId, p.FavoritedBy);
+            // Both taps reach the first row's painting only; the second row stays as it was.
+            Assert.Empty(other.PolledBy);
+            Assert.Empty(other.FavoritedBy);
+            Assert.NotEqual("but_vote_03", Art(rows[1].gameObject, "BtnToupiao"));
+            Assert.NotEqual("but_vote_on", Art(rows[1].gameObject, "BtnShoucang"));
 
             Click(w, "BtnZhanchulishi");
             Assert.True(w.transform.Find("Lishi").gameObject.activeSelf);
@@ -294,6 +434,24 @@
             // On timeout the message holds the row count seen and the log.
             if (count >= 0) Assert.True(Until(() => Shown().Count == count), scroll + " rows " + Shown().Count + "\n" + Log());
             return Shown();
+        }
+
+        /// <summary>
+        /// What each shown row says, top to bottom: the texts at the given paths joined by a space,
+        /// so TxtName and TxtZan read "Bob 12".
+        /// </summary>
+        protected static string[] RowTexts(GameObject w, string scroll, string[] texts)
+        {
+            return Rows(w, scroll).Select(r => string.Join(" ", texts.Select(t => Txt(r, t).text))).ToArray();
+        }
+
+        /// <summary>Waits until a list shows exactly these rows in this order, as RowTexts reads them.</summary>
+        protected static void WaitForRows(GameObject w, string scroll, string[] texts, params string[] expected)
+        {
+            // The message is built after the wait, so it holds the rows shown at the timeout.
+            Assert.True(Until(() => RowTexts(w, scroll, texts).SequenceEqual(expected)),
+                scroll + " shows [" + string.Join(", ", RowTexts(w, scroll, texts)) + "], expected ["
+                + string.Join(", ", expected) + "]\n" + Log());
         }
 
         /// <summary>A finger drags the list far up and lets go.</summary>
